The selection marker's opening animation is tied to frame rate. It loses a fixed amount of size every frame, so it closes twice as fast at 120 frames per second as at 60. It also often stops smaller than its intended size, because the last step is never limited.

Make the marker shrink at a steady pace in game time, looking as it does now at 60 frames per second, and finish at exactly its target size. Vendors and ordinary entities should share the same marker behaviour, so the two cannot drift apart. Marker choice, starting size and placement must stay as they are.

The marker is meant to appear oversized and close in on its target. The present code does this in Update by taking 0.25 off the x and z scale whenever x is still above selectionObjectScale. There are two separate faults in that one statement: the step is counted in frames rather than seconds, and nothing stops the last step from going past the target.

The frame dependence is easy to quantify. With selectionScale 1 and a non-building entity, the marker starts at 1.75 and goes to 1.5, 1.25 and 1.0, which takes three frames. That is about 50 milliseconds at 60 frames per second, about 100 at 30 and about 25 at 120. The same click therefore gives a visibly different cue depending on the machine.

The overshoot depends on whether the distance to cover is a multiple of 0.25. For a non-building at scale 1 the distance is 0.75, so it happens to land exactly. Take a building with radius 2.5 and selectionScale 1: the target is 2.5 and the start is 4.375. Seven steps bring it to 2.625, which is still above the target, so an eighth takes it to 2.375. There it stays, smaller than the radius it is supposed to show.

The miss is always less than 0.25, because a step is only taken while the size is above the target. That is minor on a big building but not on a small one. With a target of 0.1 the marker starts at 0.175 and the first step makes it -0.075, a negative scale. I don't know that any building has such a radius, but the arithmetic shouldn't allow it at all.

The fix is to express the step as a speed and clamp the result. I choose 15 units per second, since 0.25 per frame at 60 frames per second is exactly that, and the look at that rate stays the same. Each frame the new size is the current size minus 15 times Time.deltaTime, but never less than selectionObjectScale.

With those rules the radius 2.5 building has 1.875 to cover, which takes 0.125 seconds of game time. At 60 frames per second it reaches 2.5 on the eighth frame, and the clamp catches it there instead of letting it fall to 2.375. At 30 frames per second each step is 0.5, so it passes 3.875, 3.375 and 2.875 and lands on 2.5 on the fourth frame. The ordinary entity still goes through roughly 1.5 and 1.25 to 1.0 at 60 frames per second.

I consider a fixed duration instead, interpolating from start to target over a set time. It would also be frame independent, but large buildings and small units would then close in the same time, whereas now a bigger marker takes longer. That is a change of feel nobody is asking for. A constant speed keeps the present relationship between size and time, and it needs no extra state beyond the marker's own scale.

Using Time.deltaTime means the animation follows game time. If the time scale is zero, the delta is zero and the marker holds its current size until time moves again, where today it would keep shrinking. I think that is right for an effect that lives in the world beside the entity, but it is a noticeable consequence. In the other direction, one very long frame simply finishes the animation, because the clamp lands it on the target.

The clamp also settles when to stop. Once the size equals the target, the size check returns early and the scale is no longer written. If selectionScale is zero, the start and the target are both zero and nothing runs, just as the present comparison gives. I keep x as the measured axis, since x and z are always set to the same value.

The other half of the problem is that marker setup is written twice. SelectVendor and Select each set the parent, identity rotation, the 0.05 offset, the 1.75 starting factor, the 0.01 thickness and the renderer reference. If I only change the shrink, the starting factor and thickness would still be repeated in both methods, and the thickness again in the shrink itself, and the next adjustment could easily miss one. So I want one routine that takes a prefab, a parent and a target size, with named constants for the numbers. The vendor passes its scale of 1 and its own transform; an entity passes its computed scale and Trans.

Select also chooses its prefab through a nested branch in which the ally case appears twice, once for active and once for inactive. The rule is simpler than it looks: an entity on the local hero's team gets the ally marker, and anyone else gets the enemy marker when active or the inactive marker when not. Writing it in that order gives the same prefab for all four combinations. The three prefabs that the scene setup assigns, selectionAllyPrefab, selectionEnemyPrefab and selectionInactivePrefab, remain public fields with the same names.

One ordering detail changes inside Select. Today the marker is instantiated before the HUD is told about the entity and only parented and sized afterwards. With one setup routine, the marker is complete before the HUD calls run. I see no reason for the HUD to depend on a half-placed marker, though its handlers are worth a quick check. The tower range viewer still comes after both.

Update also copies the entity's renderer state to the marker twice, once before and once after the shrink. Changing localScale does not touch the enabled flag, so the second copy does nothing useful, and one copy before the shrink is enough. On teardown, removing the marker should also drop the renderer reference, so that it does not outlive the object it belongs to. HeroInputDispatcher calls ClearSelection directly, and for it the result is the same: the marker object is destroyed and the reference is gone.

Tests should pin the outcome rather than the steps. For a building of radius 2.5 and selectionScale 1, the marker should begin at 4.375 and settle at exactly 2.5 whether the frame delta is one sixtieth or one thirtieth of a second, and after equal game time the two should agree to within one step. A target of 0.1 should never go negative, and a zero delta should leave the size alone. I also want the four team and active combinations checked against their prefabs, and a vendor checked to start at 1.75 and finish at 1.

@@ -3,7 +3,8 @@
  * shown for it. Select and SelectVendor always call ClearSelection first, which removes the
  * silhouette, destroys the marker and range viewer and drops the reference. Update clears the
  * selection when the marker is gone or the entity is dead, keeps the marker's renderer in step
- * with the entity's main renderer, and shrinks a new marker to its target size. Death of the
+ * with the entity's main renderer, and shrinks a new marker to exactly its target size at a
+ * steady pace in game time. Vendors and other entities share the same marker code. Death of the
  * selected entity and respawn of the local hero also clear it.
  */
 using Assets._Controllable;
@@ -15,6 +16,31 @@
 
 public class SelectionManager : Singleton<SelectionManager>
 {
+	/// <summary>
+	/// A new marker starts at this multiple of its target size.
+	/// </summary>
+	private const float MarkerStartFactor = 1.75f;
+
+	/// <summary>
+	/// Size a marker loses per second on x and z, which is 0.25 per frame at 60 frames per second.
+	/// </summary>
+	private const float MarkerShrinkPerSecond = 15f;
+
+	/// <summary>
+	/// Scale of every marker on y.
+	/// </summary>
+	private const float MarkerThickness = 0.01f;
+
+	/// <summary>
+	/// Local height of the marker above the origin of its entity.
+	/// </summary>
+	private const float MarkerHeight = 0.05f;
+
+	/// <summary>
+	/// Target size of a vendor's marker, independent of selectionScale.
+	/// </summary>
+	private const float VendorMarkerScale = 1f;
+
 	public Transform selectionAllyPrefab;
 
 	public Transform selectionEnemyPrefab;
@@ -39,7 +65,7 @@
 	private Renderer selectionObjectRenderer;
 
 	/// <summary>
-	/// Target size the marker shrinks toward; it is placed at 1.75 times this value.
+	/// Target size the marker shrinks to; it is placed at MarkerStartFactor times this value.
 	/// </summary>
 	private float selectionObjectScale;
 
@@ -118,20 +144,8 @@
 			ClearSelection();
 			return;
 		}
-		if (selectedEntity != null && selectedEntity.MainRenderer.enabled != selectionObjectRenderer.enabled)
-		{
-			selectionObjectRenderer.enabled = selectedEntity.MainRenderer.enabled;
-		}
-		// Shrinks 0.25 per frame on x and z until at or below the target: with selectionScale 1 on
-		// a non-building, 1.75 goes to 1.5, 1.25, then 1.0.
-		if (selectionObject.localScale.x > selectionObjectScale)
-		{
-			selectionObject.localScale = new Vector3(selectionObject.localScale.x - 0.25f, 0.01f, selectionObject.localScale.z - 0.25f);
-		}
-		if (selectedEntity != null && selectionObjectRenderer.enabled != selectedEntity.MainRenderer.enabled)
-		{
-			selectionObjectRenderer.enabled = selectedEntity.MainRenderer.enabled;
-		}
+		SyncMarkerRenderer();
+		ShrinkMarker(Time.deltaTime);
 	}
 
 	public void SelectVendor(VendorEntity vendor)
@@ -144,13 +158,7 @@
 			return;
 		}
 		selectedEntity = vendor;
-		selectionObject = (Transform)UnityEngine.Object.Instantiate(selectionNeutralPrefab);
-		selectionObjectScale = 1f;
-		selectionObject.parent = vendor.gameObject.transform;
-		selectionObject.rotation = Quaternion.identity;
-		selectionObject.localPosition = new Vector3(0f, 0.05f, 0f);
-		selectionObject.localScale = new Vector3(selectionObjectScale * 1.75f, 0.01f, selectionObjectScale * 1.75f);
-		selectionObjectRenderer = selectionObject.renderer;
+		CreateMarker(selectionNeutralPrefab, vendor.gameObject.transform, VendorMarkerScale);
 	}
 
 	public void Select(IEntityControllable entity, bool active = true)
@@ -175,27 +183,7 @@
 			color.a = 0.8f;
 			Singleton<SilhouetteController>.instance.AddSilhouette(selectedEntity.LocalEntity.MainRendererComponent, color);
 		}
-		if (active)
-		{
-			// Allies always get the ally marker; others get the enemy marker when active and the
-			// inactive marker otherwise.
-			if (entity.EntityTeam == Singleton<PlayerManager>.instance.LocalHeroTeam)
-			{
-				selectionObject = (Transform)UnityEngine.Object.Instantiate(selectionAllyPrefab);
-			}
-			else
-			{
-				selectionObject = (Transform)UnityEngine.Object.Instantiate(selectionEnemyPrefab);
-			}
-		}
-		else if (entity.EntityTeam == Singleton<PlayerManager>.instance.LocalHeroTeam)
-		{
-			selectionObject = (Transform)UnityEngine.Object.Instantiate(selectionAllyPrefab);
-		}
-		else
-		{
-			selectionObject = (Transform)UnityEngine.Object.Instantiate(selectionInactivePrefab);
-		}
+		CreateMarker(GetMarkerPrefab(entity, active), entity.Trans, GetMarkerScale(entity));
 		// Spectators select through the player HUD and center the camera; players set the target
 		// HUD.
 		if (Singleton<NetworkManager>.instance.Spectator)
@@ -207,13 +195,6 @@
 		{
 			PersistentSingleton<GUIManager>.instance.GameLayout.HudTarget.Target = entity;
 		}
-		// Only buildings get a radius-based marker. Others use the base selection scale.
-		selectionObjectScale = selectionScale * ((!entity.IsBuilding) ? 1f : entity.Radius);
-		selectionObject.parent = entity.Trans;
-		selectionObject.rotation = Quaternion.identity;
-		selectionObject.localPosition = new Vector3(0f, 0.05f, 0f);
-		selectionObject.localScale = new Vector3(selectionObjectScale * 1.75f, 0.01f, selectionObjectScale * 1.75f);
-		selectionObjectRenderer = selectionObject.renderer;
 		// Enemy towers also get a range viewer, which ClearSelection destroys.
 		if (entity.EntityType == EType.Tower && entity.EntityTeam != Singleton<PlayerManager>.instance.LocalHeroTeam)
 		{
@@ -234,16 +215,83 @@
 		{
 			selectedEntity = null;
 		}
-		if (selectionObject != null)
-		{
-			UnityEngine.Object.Destroy(selectionObject.gameObject);
-			selectionObject = null;
-		}
+		DestroyMarker();
 		if (rangeViewerShadered != null)
 		{
 			UnityEngine.Object.Destroy(rangeViewerShadered.gameObject);
 			rangeViewerShadered = null;
 		}
+	}
+
+	private Transform GetMarkerPrefab(IEntityControllable entity, bool active)
+	{
+		// Allies always get the ally marker; others get the enemy marker when active and the
+		// inactive marker otherwise.
+		if (entity.EntityTeam == Singleton<PlayerManager>.instance.LocalHeroTeam)
+		{
+			return selectionAllyPrefab;
+		}
+		return active ? selectionEnemyPrefab : selectionInactivePrefab;
+	}
+
+	private float GetMarkerScale(IEntityControllable entity)
+	{
+		// Only buildings get a radius-based marker. Others use the base selection scale.
+		return selectionScale * ((!entity.IsBuilding) ? 1f : entity.Radius);
+	}
+
+	/// <summary>
+	/// Attaches a new marker to the parent, oversized so that Update can shrink it to targetScale.
+	/// </summary>
+	private void CreateMarker(Transform prefab, Transform parent, float targetScale)
+	{
+		selectionObject = (Transform)UnityEngine.Object.Instantiate(prefab);
+		selectionObjectRenderer = selectionObject.renderer;
+		selectionObjectScale = targetScale;
+		selectionObject.parent = parent;
+		selectionObject.rotation = Quaternion.identity;
+		selectionObject.localPosition = new Vector3(0f, MarkerHeight, 0f);
+		SetMarkerSize(targetScale * MarkerStartFactor);
+	}
+
+	private void SetMarkerSize(float size)
+	{
+		selectionObject.localScale = new Vector3(size, MarkerThickness, size);
+	}
+
+	/// <summary>
+	/// Takes one step toward the target size; the last step is cut short to land exactly on it.
+	/// </summary>
+	private void ShrinkMarker(float deltaTime)
+	{
+		float size = selectionObject.localScale.x;
+		if (size <= selectionObjectScale)
+		{
+			return;
+		}
+		// With a target of 1 at 60 frames per second, 1.75 goes to about 1.5, 1.25, then 1.0.
+		SetMarkerSize(Mathf.Max(selectionObjectScale, size - MarkerShrinkPerSecond * deltaTime));
+	}
+
+	private void SyncMarkerRenderer()
+	{
+		// The marker hides and shows together with the entity it belongs to.
+		bool visible = selectedEntity.MainRenderer.enabled;
+		if (selectionObjectRenderer.enabled != visible)
+		{
+			selectionObjectRenderer.enabled = visible;
+		}
+	}
+
+	private void DestroyMarker()
+	{
+		// The marker may already be gone, for example together with its parent.
+		if (selectionObject != null)
+		{
+			UnityEngine.Object.Destroy(selectionObject.gameObject);
+		}
+		selectionObject = null;
+		selectionObjectRenderer = null;
 	}
 
 	private void OnEntityDeath(IEntityControllable entity)
